Two audio settings that differ only in channels, sample rate or bit rate count as the same entry today. For example, AAC at 128k and AAC at 320k are equal and hash alike, even though they show different text and encode differently. They should only be equal when those values also match. Otherwise lookups, de-duplication and selection can confuse distinct audio settings.

The equality check works like this. Unless both references are the same object, two entries need matching IsNew flags. Two new entries are equal at once. Two non-new entries must match on Codec ignoring case, on StreamInfos element by element through the structural comparer, and on AudioInfo. The comment above the check says that Name, Channels, SampleRate and BitRate are ignored, and GetHashCode mirrors that. Leaving out Name is defensible because it is only a label. Leaving out the other three is not. They are exactly what ToString formats through DisplayFormat_AudioProfile next to Codec, and they decide what the encoder is asked to produce. So the type says two entries are identical while it displays them differently.

Take an entry with Codec "AAC", BitRate "128k" and SampleRate "44100", and another with Codec "aac", BitRate "320k" and SampleRate "48000". Both have no AudioInfo and no StreamInfos. Today Equals returns true and both hash the same. After the fix Equals returns false because BitRate differs. A second case involves the shared Empty marker. Callers count list items with x != ProfileAudio.Empty. An entry that has no codec or AudioInfo but does carry a BitRate of "128k" currently compares equal to Empty and is wrongly excluded from that count. After the fix it is counted. An entry holding only a Name still equals Empty, which matches how IsEmpty ignores Name.

I compare the three new fields with an ordinal comparison and keep the case-insensitive comparison for Codec only. Codec names arrive in mixed case, so ignoring case there makes sense. Values like bit rates are passed through as typed, and I do not want to guess that two spellings mean the same thing. I could have reused OrdinalIgnoreCase for everything to keep it uniform. But that would quietly treat different strings as equal, which is the kind of mistake I am fixing. Null and empty strings are not the same under string.Equals. That matches the Codec handling, so an entry with Channels null and one with Channels "" stay distinct. IsNew entries are untouched: the IsNew shortcut in the || chain still makes every new entry equal, and the hash for new entries is still IsNew.GetHashCode().

GetHashCode has to change alongside Equals. Equal entries still hash alike, and unequal entries can spread further. Each new field is folded in with the same multiply-by-397 pattern, using StringComparer.Ordinal to match the ordinal equality. Null fields contribute 0, as Codec does. Two comments become false and need fixing: the one above the equality check and the file header that lists what equality looks at.

A test should show three things. First, two non-new entries that differ only in BitRate, SampleRate or Channels are unequal. Second, entries that differ only in Codec case or in Name are still equal and share a hash code. Third, two entries flagged new remain equal whatever their fields hold, and an entry carrying only a BitRate no longer equals Empty.

@@ -2,8 +2,8 @@
  * Holds one audio setting of a profile: codec, name, channels, sample rate and bit rate as XML
  * attributes, plus an ExternalAudioInfo and stream details kept only in memory. Two shared
  * instances, Empty and New, act as markers, and the IsNew flag makes every new entry compare and
- * hash alike. Equality looks only at that flag, Codec, StreamInfos and AudioInfo. ToString picks
- * its display text from the same state.
+ * hash alike. Equality looks at that flag, Codec, Channels, SampleRate, BitRate, StreamInfos and
+ * AudioInfo, but not at Name. ToString picks its display text from the same state.
  */
 using System;
 using System.Collections;
@@ -123,14 +123,18 @@
 
             // Unless both are the same object, entries can only be equal when their IsNew flags
             // match. Because && binds tighter than ||, two new entries are equal at once. Two
-            // non-new entries must match on Codec ignoring case, on StreamInfos element by
-            // element, and on AudioInfo. Name, Channels, SampleRate and BitRate are ignored.
+            // non-new entries must match on Codec ignoring case, on Channels, SampleRate and
+            // BitRate exactly, on StreamInfos element by element, and on AudioInfo. Name is
+            // ignored.
             if (!ReferenceEquals(null, other))
                 if (ReferenceEquals(this, other)
                     || IsNew == other.IsNew)
                     result = ReferenceEquals(this, other)
                              || IsNew // optimization: may skip the rest of the comparison once thing is new
                              || string.Equals(Codec, other.Codec, StringComparison.OrdinalIgnoreCase)
+                             && string.Equals(Channels, other.Channels, StringComparison.Ordinal)
+                             && string.Equals(SampleRate, other.SampleRate, StringComparison.Ordinal)
+                             && string.Equals(BitRate, other.BitRate, StringComparison.Ordinal)
                              && StructuralComparisons.StructuralEqualityComparer.Equals(StreamInfos, other.StreamInfos)
                              && Equals(AudioInfo, other.AudioInfo);
 
@@ -164,6 +168,11 @@
                 // Hashing Codec with the ignore-case comparer gives "AAC" and "aac", which Equals
                 // treats as equal, the same hash.
                 hashCode = (hashCode * 397) ^ (Codec != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Codec) : 0);
+                // Channels, SampleRate and BitRate are compared exactly, so they hash with the
+                // ordinal comparer.
+                hashCode = (hashCode * 397) ^ (Channels != null ? StringComparer.Ordinal.GetHashCode(Channels) : 0);
+                hashCode = (hashCode * 397) ^ (SampleRate != null ? StringComparer.Ordinal.GetHashCode(SampleRate) : 0);
+                hashCode = (hashCode * 397) ^ (BitRate != null ? StringComparer.Ordinal.GetHashCode(BitRate) : 0);
                 hashCode = (hashCode * 397) ^ (StreamInfos != null ? StructuralComparisons.StructuralEqualityComparer.GetHashCode(StreamInfos) : 0);
                 result = (hashCode * 397) ^ (AudioInfo != null ? AudioInfo.GetHashCode() : 0);
             }
